Turning a full file name into one relative to the project's folder is more expensive than it needs to be. Every call builds several Uri objects, escapes the name and unescapes it again, even when the file simply sits in the project's folder or one beside it. This runs for every picture name when a project is written and for data files in the tables windows, so the cost grows with the project. Make the ordinary local case cheap. Every name must still come out exactly as it does today, including unusual characters, differing letter case, network folders and other drives.

GetRelativeToProject does all its real work through Uri. Once the guard has passed, it normalises the project's folder and the file with Path.GetFullPath, parses each into a Uri, compares scheme and host, asks MakeRelativeUri for the difference, turns that into a string, unescapes it and finally swaps forward slashes for the platform's separator. That is three Uri objects and several intermediate strings for an answer that is usually just the tail of the file name.

The method is called per file name rather than once per project. Writing a project calls it for each question's picture, and the tables windows call it for data file names they list or store. A single call is never noticeable, but the work repeats with every name and nearly all of it goes into escaping characters only to restore them.

Take a project folder C:\Work\Survey and the file C:\Work\Survey\Data\wave 1.dat. Today both become file Uris, the space becomes %20, the relative Uri is Data/wave%201.dat, and unescaping plus the slash replacement gives Data\wave 1.dat. The same text is already in the file name from index 15, right after the folder and its trailing separator. Comparing the two normalised strings finds that position directly, and one Substring gives the result.

Files beside the project matter as well, since the summary itself mentions ..\x.dat. For C:\Work\Shared\x.dat against the same folder, the last separator in common is at index 7 and the names part at index 9, where u meets h. One separator remains in the folder from there on, so the answer is one step up followed by Shared\x.dat, that is ..\Shared\x.dat. MakeRelativeUri follows the same rule, so a single walk over both strings covers both situations.

I do not want to replace Uri entirely. It has rules of its own for percent signs, colons, characters outside ASCII and dots at the end of a folder name, and copying them all by hand invites small differences in names that end up in project files. The text comparison therefore answers only when it is certain, returns null otherwise, and the existing Uri code then runs as before. Keeping the folder's Uri between calls is another option, but it needs state that follows ProjectDirectory and still leaves the file's Uri and the escaping to pay for on every call.

Certain means that whatever follows the last common separator, in both names, consists of ASCII letters and digits, separators, spaces, dots and a few harmless marks. A space or dot at the end of a folder or file name does not count as plain, because Uri may trim or drop it. The common part needs no such check: it is identical in both names, so whatever Uri does to it happens on both sides.

Letter case is the trap in a plain comparison. For Windows paths MakeRelativeUri ignores case, so C:\work\Survey\x.dat against C:\Work\Survey gives x.dat today. A purely ordinal walk stops at w against W and would produce a path that climbs up and back down again. So when the first differing characters differ only in case, the new code declines and leaves the answer to Uri. On systems with case-sensitive names that costs a little speed in a rare case but changes no result.

Network folders also keep the longer way. There the present code compares the host without regard to case and returns the full name when the hosts differ, and I prefer to leave that check in charge. A folder starting with two backslashes is turned away at once. A file on another drive shares no separator with the folder, because the very first character differs, so it goes to Uri too and keeps today's outcome.

The normalisation with Path.GetFullPath has to stay ahead of the comparison. It resolves . and .. segments and, on Windows, forward slashes, so the walk can rely on one spelling of the separator. It also means the two normalised strings can be handed on to the Uri constructors when the quick answer is not available, so the slower route does not normalise twice. The extra it does pay is one short scan, which is small next to parsing a Uri.

The signature, the guard and the cases where the name comes back unchanged all stay the same, so callers have nothing to adapt. StringBuilder is only needed for names that climb out of the folder, and it requires System.Text. The helpers are private, as they make sense only for names that are already normalised.

A test should compare results with those of the Uri route for a spread of names: a file directly in the folder, one in a subfolder with a space, one in a sibling folder, one several levels up, and the folder itself with and without its trailing separator. It should also include names that must take the longer way, such as one with a percent sign, one with an accented letter, one differing only in case, one on another drive and one on a network share. Equality with the Uri result is what matters, more than any timing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace VeldaTro.Britenix.Portable.Library
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public static class GeneralProject
     {
+        /// <summary>
+        /// Marks that, like letters and digits, stand for themselves anywhere in a file name
+        /// </summary>
+        private const string strPlainMarks = "_-()";
+
         /// <summary>
         /// Set where the project file is, and so its folder
         /// </summary>
@@ -18,20 +24,56 @@
         }
 
         /// <summary>
-        /// The full name given relative to the project's folder (e.g. "Data\x.dat" or "..\x.dat"); unchanged when it cannot be made relative
+        /// The full name given relative to the project's folder (e.g. "Data\x.dat" or "..\x.dat"); unchanged when it cannot be made relative.
+        /// Plain local names are compared as text, as this is called for every file name; all others are compared as Uri
         /// </summary>
         public static string GetRelativeToProject(ProjectDetailsPortable Pdp, string strFullName)
         {
             if (string.IsNullOrWhiteSpace(strFullName) || string.IsNullOrWhiteSpace(Pdp.ProjectDirectory) || !Path.IsPathRooted(strFullName))
                 return strFullName;
-            Uri uriFolder = new Uri(Path.GetFullPath(Pdp.ProjectDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
-            Uri uriFile = new Uri(Path.GetFullPath(strFullName));
+            string strFolder = Path.GetFullPath(Pdp.ProjectDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string strFile = Path.GetFullPath(strFullName);
+            string strRelative = GetRelativeByText(strFolder, strFile);
+            if (strRelative != null)
+                return strRelative;
+            Uri uriFolder = new Uri(strFolder);
+            Uri uriFile = new Uri(strFile);
             if (uriFolder.Scheme != uriFile.Scheme || !string.Equals(uriFolder.Host, uriFile.Host, StringComparison.OrdinalIgnoreCase))
                 return strFullName;
             Uri uriRelative = uriFolder.MakeRelativeUri(uriFile);
             if (uriRelative.IsAbsoluteUri)
                 return strFullName;
             return Uri.UnescapeDataString(uriRelative.ToString()).Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The file relative to the folder (which ends with a separator), found by comparing the text; null when only Uri can tell
+        /// </summary>
+        private static string GetRelativeByText(string strFolder, string strFile)
+        {
+            if (strFolder.StartsWith(@"\\", StringComparison.Ordinal))
+                return null;
+            int iDiffers = 0;
+            int iRest = 0; // just after the last separator in common
+            while (iDiffers < strFolder.Length && iDiffers < strFile.Length && strFolder[iDiffers] == strFile[iDiffers])
+            {
+                if (strFolder[iDiffers++] == Path.DirectorySeparatorChar)
+                    iRest = iDiffers;
+            }
+            if (iRest == 0 || !IsPlainFrom(strFolder, iRest) || !IsPlainFrom(strFile, iRest))
+                return null;
+            if (iDiffers == strFolder.Length)
+                return strFile.Substring(iRest);
+            // Uri may take names that differ only in case as the same
+            if (iDiffers < strFile.Length && char.ToUpperInvariant(strFolder[iDiffers]) == char.ToUpperInvariant(strFile[iDiffers]))
+                return null;
+            StringBuilder sbRelative = new StringBuilder();
+            for (int i = iDiffers; i < strFolder.Length; i++)
+            {
+                if (strFolder[i] == Path.DirectorySeparatorChar)
+                    sbRelative.Append("..").Append(Path.DirectorySeparatorChar);
+            }
+            return sbRelative.Append(strFile, iRest, strFile.Length - iRest).ToString();
         }
 
         /// <summary>
@@ -94,5 +136,27 @@
         {
             Pdp.TablesFullPath = SetRelativeToProject(Pdp, strRelativeName);
         }
+
+        /// <summary>
+        /// Whether the path has, from iStart on, only characters that Uri would hand back as they are
+        /// </summary>
+        private static bool IsPlainFrom(string strPath, int iStart)
+        {
+            for (int i = iStart; i < strPath.Length; i++)
+            {
+                char c = strPath[i];
+                if (c == ' ' || c == '.')
+                {
+                    // Uri may drop these at the end of a name
+                    if (i + 1 == strPath.Length || strPath[i + 1] == Path.DirectorySeparatorChar)
+                        return false;
+                    continue;
+                }
+                bool bLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!bLetterOrDigit && c != Path.DirectorySeparatorChar && strPlainMarks.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
